Setting ErrorMessage on one of the Auto authorization attributes for update, insert, delete or query has no effect today. A refused request always carries whatever text the shared validator produced, so an application cannot word a refusal for its own users or localise it.

When an ErrorMessage is set and the request is refused, the refusal should carry that message, with a {0} placeholder replaced by the operation type (Update, Insert, Delete or Query). The validator must still make every decision. Allowed requests, and attributes with no ErrorMessage, must keep today's results.

Each of the four Auto attributes ends its IsAuthorized method the same way: it returns the value of ValidateAuthorization directly, passing an operation type, the module name and the headers. In the update attribute a comment even says that the validator's result is returned unchanged. That is a sound rule for the decision, but it also fixes the wording of a refusal, and the wording is something the attribute's user can reasonably expect to control.

The expectation comes from the base class. AuthorizationAttribute has a public ErrorMessage property, so anyone can write it as a named argument when applying one of these attributes, and the code compiles. Nothing in the return lines reads that property. The value is accepted and then silently ignored, which is worse than not offering it, because the author only finds out when a user is refused and sees different text.

What I want is narrow. If the validator refuses and a message is configured, the refusal carries the configured message. In every other case the object the validator returned goes back to the caller untouched. The attribute gains no say in whether a request passes; it only gains a say in how a refusal reads.

Concretely, take the update attribute with ErrorMessage set to "You may not run {0} on this data." and suppose the validator refuses with the text "Access denied". Under the present lines the caller receives the result with "Access denied", and the configured sentence goes nowhere. Under the new lines the caller receives a refusal whose text is "You may not run Update on this data." For the delete attribute with the same setting, the word in the middle becomes Delete.

Now take the same update attribute with no ErrorMessage and the same refusal. The present lines return the validator's result, and the new lines return that very object too, because the empty message is checked before anything is built. The domain service creates each of these attributes with no initialiser and calls Authorize(this), so those four callers are in exactly this case and see no difference. If one of them later wants its own wording, an object initialiser is enough.

The test for a permitted request compares the result with AuthorizationResult.Allowed. That is the framework's own marker for success, and comparing against it avoids assuming anything about how the marker is represented. A request that the validator permits therefore returns before the message is considered, whatever the message says. I do rely on the validator using that marker when it grants, which is probably so, since its result already goes back through the attribute contract as it stands.

To produce the text I use FormatErrorMessage from the base class rather than formatting the property myself. ErrorMessage can be either literal text or a resource key used together with ResourceType, and the base method is the one that understands both. A plain string.Format on ErrorMessage would handle literals and then show a bare key to users of a localised message. That would defeat half of the purpose.

FormatErrorMessage takes an operation argument for the {0} placeholder, and there is a choice about what to pass. The authorization context could supply an operation name, but the code that picks the service already allows for there being no context, and a direct Authorize call probably has none. I would then need a second source for that case, and the same refusal would read differently depending on the route. Passing the fixed operation type gives one wording on both routes, and it matches the AuthorizationType each class already sends to the validator.

I check for an empty ErrorMessage explicitly instead of always calling FormatErrorMessage. The base method probably falls back to a general default text when no message is set, and that would quietly replace the validator's own explanation for everybody who never asked for a change. With the check in place, an absent or empty message means that the validator speaks for itself, as it does now.

I also considered joining the two texts, so that the validator's reason would follow the configured message. I decide against it. Someone who writes a message for end users normally wants that sentence and nothing appended, and the validator's text may be in another language or aimed at a developer. The cost is that a configured message hides the validator's reason from the caller, so the comments need to say clearly that the message replaces the text.

On structure, a shared base class for the four attributes is the obvious way to avoid repeating the helper. It would mean changing what each public attribute derives from, for the sake of a few lines, and it would mix a restructuring into a small feature. The summary on the update attribute already describes these classes as repeating one another's logic, so I follow that shape and give each class a small private ApplyErrorMessage method next to its IsAuthorized. If the duplication is ever folded into a base class, this method can move along with the rest.

Two comments stop being accurate and have to change with the behaviour. The one above the update return says the result is returned unchanged, which will only hold for allowed requests and for attributes without a message. The summary of the update attribute says that the other classes change only the AuthorizationType, while they will now also differ in the operation name given to the message. The description at the top of the file ends at the call to the validator, so it should also mention what happens to a refusal afterwards.

One edge is left to whoever configures the message. Because the text goes through formatting, a literal brace has to be doubled, and a malformed placeholder would probably raise a format exception at the moment of a refusal. That is the usual convention for framework messages, so I do not add special handling. Even then the request is not let through, since the exception takes the place of a refusal and never of a permission.

Tests should pin down three outcomes for each of the four attributes. A refusal with a message set must return a result that is not Allowed and whose ErrorMessage has the placeholder filled with the right word. A refusal without a message must return the validator's own result, ideally checked as the same object. A permitted request with a message set must still be Allowed. A further case with ResourceType set would confirm that a resource key is resolved and not shown raw. How easily the validator can be made to refuse in a test still has to be checked, and headers without any credentials are the likely way.

@@ -5,6 +5,8 @@
  * from the field set by Authorize and then from the authorization context, and read HTTP headers
  * from it. When no service is found they use ServiceHelper's headers instead. They pass those
  * headers, an operation type and the module name to BeltaroAutorization.ValidateAuthorization.
+ * The validator alone decides. When it refuses and the attribute has an ErrorMessage, that message
+ * replaces the validator's text, with {0} standing for the operation type.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLojaProcessos
 {
@@ -69,8 +71,10 @@
     #region LojaProcessosUpdateCustomAuthorizationAutoAttribute
 
     /// <summary>
-    /// Delegates the update permission check to the shared validator. The Insert, Delete and Query
-    /// Auto classes below repeat this logic and change only the AuthorizationType.
+    /// Delegates the update permission check to the shared validator. Setting ErrorMessage on the
+    /// attribute replaces the text of a refusal, and a {0} in it becomes the operation type. The
+    /// Insert, Delete and Query Auto classes below repeat this logic and change only the
+    /// AuthorizationType and the operation type named in the message.
     /// </summary>
     public class LojaProcessosUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
@@ -98,9 +102,27 @@
             // than domainService.Headers.
             var xheaders = domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers;
 
-            // The validator's result is returned unchanged, and this method adds no decision of
-            // its own.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", xheaders);
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", xheaders);
+
+            // The decision is always the validator's. A configured ErrorMessage changes only the
+            // text of a refusal.
+            return this.ApplyErrorMessage(result);
+        }
+
+        /// <summary>
+        /// Gives a refusal the ErrorMessage configured on the attribute. An allowed request, or an
+        /// attribute without an ErrorMessage, keeps the validator's result as it is.
+        /// </summary>
+        private System.ComponentModel.DataAnnotations.AuthorizationResult ApplyErrorMessage(System.ComponentModel.DataAnnotations.AuthorizationResult result)
+        {
+            if (result == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            // FormatErrorMessage also resolves a resource key when ResourceType is set. The fixed
+            // operation type keeps the text the same with or without an authorization context.
+            return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage("Update"));
         }
 
         /// <summary>
@@ -137,7 +159,22 @@
 
             var xheaders = domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers;
 
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", xheaders);
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", xheaders);
+
+            return this.ApplyErrorMessage(result);
+        }
+
+        /// <summary>
+        /// Replaces the text of a refused insert with the configured ErrorMessage, if there is one.
+        /// </summary>
+        private System.ComponentModel.DataAnnotations.AuthorizationResult ApplyErrorMessage(System.ComponentModel.DataAnnotations.AuthorizationResult result)
+        {
+            if (result == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage("Insert"));
         }
 
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLojaProcessosDomainService domainService = null)
@@ -168,7 +205,22 @@
 
             var xheaders = domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers;
 
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", xheaders);
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", xheaders);
+
+            return this.ApplyErrorMessage(result);
+        }
+
+        /// <summary>
+        /// Replaces the text of a refused delete with the configured ErrorMessage, if there is one.
+        /// </summary>
+        private System.ComponentModel.DataAnnotations.AuthorizationResult ApplyErrorMessage(System.ComponentModel.DataAnnotations.AuthorizationResult result)
+        {
+            if (result == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage("Delete"));
         }
 
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLojaProcessosDomainService domainService = null)
@@ -199,7 +251,22 @@
 
             var xheaders = domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers;
 
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", xheaders);
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", xheaders);
+
+            return this.ApplyErrorMessage(result);
+        }
+
+        /// <summary>
+        /// Replaces the text of a refused query with the configured ErrorMessage, if there is one.
+        /// </summary>
+        private System.ComponentModel.DataAnnotations.AuthorizationResult ApplyErrorMessage(System.ComponentModel.DataAnnotations.AuthorizationResult result)
+        {
+            if (result == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage("Query"));
         }
 
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLojaProcessosDomainService domainService = null)
